Saving a material through the update path skips the rules that adding enforces. An update can rename a material's MaterielCode to one another record already uses, leaving two records with the same code, and code lookups then return whichever comes first. Neither add nor update rejects a blank code. Update also trusts the creation date and user sent by the client, so the audit trail can be rewritten. Add and update should apply the same code rules, and update should require an existing record and keep its stored creation stamps.

Today AddData turns MainData into a Dt_MaterielInfo and runs one check: it looks for any record whose MaterielCode equals the incoming one, and if it finds one it returns the error "数据{code}在表中已存在". It then sets all four audit stamps and passes a rebuilt dictionary to the base class. UpdateData does much less. It sets ModifyDate and ModifyUser and passes everything else through unchanged. The comment above the add check admits that update does not repeat it.

That gap matters because the rest of the service assumes MaterielCode identifies one material. ExsitMateriel, GetMaterielInfo and GetMaterielInfos all match on MaterielCode alone, and the single-code lookups use QueryFirst. If an update is allowed to rename record 5 to a code that record 7 already holds, the table has two rows with that code and GetMaterielInfo returns whichever row the query finds first. The duplicate check in AddData is only useful if update applies it too.

Blank codes are the second hole. AddData compares the incoming code with existing ones and nothing else. An empty string or a null code passes as long as no earlier row has the same empty value, so the first blank material goes in without complaint. Such a row cannot be reached sensibly through the code-based lookups. Update does not check the code at all, so it can blank out an existing code as well.

The third problem is the audit stamps. UpdateData builds the model from MainData and only overwrites the modify stamps, and its comment says plainly that CreateDate and CreateUser stay as sent. A client that sends a different creation user or date, or leaves them out so they fall back to defaults, rewrites the record's history. Those two fields should come from the stored row.

I want a single private check that both save paths call, so the rules cannot drift apart again. It rejects a blank or whitespace-only code with "物料编码不能为空". It then looks for another record with the same code and, if it finds one, returns the existing "数据{code}在表中已存在" message unchanged, so the add error text that callers may already show stays the same. On update the check has to skip the record being saved. Otherwise leaving a code unchanged would find the row itself and fail. A boolean argument switches between "any record" and "any record with a different ID". The check returns null when the code is acceptable and an error response otherwise, and both callers return that response as it is.

I considered writing the update check inline in UpdateData as a second copy of the add lines. The file already shows where that leads: a rule lives in one method and a comment in the other explains that it is missing. A shared helper also gives one place to explain why update must exclude the current ID. The lookup values go into locals before they are used in the expressions, so the query sees plain values and not member reads on the model.

In UpdateData I first copy the model's ID into a local and look up the stored row by ID with Repository.FindFirst. If no row exists I return "数据{code}在表中不存在" instead of passing an update for nothing to the base class. This also gives me the row I need for the stamps. After the code check passes, CreateDate and CreateUser are copied from the stored row and the modify stamps are set as before. The dictionary is still rebuilt from the stamped model, so the base call receives the same shape of data it gets now. Every property is still present, and only the values of the two creation fields differ when a client sent something other than the stored values.

Two cases show the difference. Record 5 has code "M001" and record 7 has "M002". An update of record 5 with MaterielCode "M002" currently passes straight to base.UpdateData and leaves two "M002" rows. With the shared check, the lookup excludes ID 5, finds record 7 and returns "数据M002在表中已存在". An update of record 5 that keeps "M001" finds no other row with that code and goes through with its original creation stamps. An add with MaterielCode "" is accepted today if no blank row exists yet. After the change it is rejected with "物料编码不能为空" before any query runs.

There are some edge cases. A code of only spaces counts as blank, because IsNullOrWhiteSpace treats it that way. I do not trim codes before saving or comparing. Trimming would change stored values and would make the exact-match lookups in ExsitMateriel and GetMaterielInfo behave differently for codes that already contain spaces. If an update arrives without an ID, the model's ID is probably the default value and no stored row matches, so it now gets the "不存在" error. Before, it went to the base class, which probably either failed or updated nothing. The base classes and repositories are constructed directly with a database handle, so the extra ID lookup runs on the same repository as the existing code lookups.

Nothing else in the file has to change for this. DeleteData, the lookups and GetMaterialTypes keep their behaviour, and GetMaterialTypes is still called with a plain SearchRequest. Callers that construct the service with a repository are unaffected because the constructor and public surface stay the same. I will update the comment at the top of the file so it describes the shared check and the preserved creation stamps. I will also rewrite the comments above the add check and in UpdateData, since the old ones would now be false.

Tests should cover each rule on both paths. An add with an empty or whitespace code returns the blank-code error. An add of an existing code still returns the old duplicate message. An update that renames a record to another record's code returns that same message. An update that keeps its own code succeeds. An update whose ID matches no row returns the "不存在" error. Finally, an update that sends a different CreateUser and CreateDate stores the original values, and its modify stamps carry the current user and time.

@@ -1,6 +1,7 @@
 /*
- * Provides material master data: adding with a duplicate-code check, updating with audit stamps,
- * lookups by MaterielCode, deleting only locked records, and reading the Dt_MaterialType table.
+ * Provides material master data: adding and updating with a shared blank- and duplicate-code check,
+ * audit stamps that keep the stored creation stamps on update, lookups by MaterielCode, deleting
+ * only locked records, and reading the Dt_MaterialType table.
  * Add and update rebuild the dictionary from the stamped model before calling ServiceBase.
  */
 using DORDEBEX_Common.BasicEnum;
@@ -25,10 +26,9 @@
         public override WebResponseContent AddData(SaveModel saveModel)
         {
             var materiel = saveModel.MainData.DicToModel<Dt_MaterielInfo>();
-            // An existing record with the same MaterielCode blocks the add. UpdateData does not
-            // repeat this check.
-            var exsit = Repository.FindFirst(x => x.MaterielCode == materiel.MaterielCode);
-            if (exsit != null) return WebResponseContent.Instance.Error($"数据{materiel.MaterielCode}在表中已存在");
+            // A blank MaterielCode, or an existing record with the same MaterielCode, blocks the add.
+            var check = CheckMaterielCode(materiel, false);
+            if (check != null) return check;
             materiel.CreateDate = DateTime.Now;
             materiel.CreateUser = UserContext.Current.UserInfo.User_Name;
             materiel.ModifyDate = DateTime.Now;
@@ -39,8 +39,19 @@
 
         public override WebResponseContent UpdateData(SaveModel saveModel)
         {
-            // Only the modify stamps are set. CreateDate and CreateUser stay as sent in MainData.
+            // The record must already exist. Its MaterielCode may change, but not to a blank code or
+            // to one held by another record. CreateDate and CreateUser come from the stored record,
+            // not from MainData; only the modify stamps are set anew.
             var materiel = saveModel.MainData.DicToModel<Dt_MaterielInfo>();
+            var id = materiel.ID;
+            Dt_MaterielInfo stored = Repository.FindFirst(x => x.ID == id);
+            if (stored == null) return WebResponseContent.Instance.Error($"数据{materiel.MaterielCode}在表中不存在");
+
+            var check = CheckMaterielCode(materiel, true);
+            if (check != null) return check;
+
+            materiel.CreateDate = stored.CreateDate;
+            materiel.CreateUser = stored.CreateUser;
             materiel.ModifyDate = DateTime.Now;
             materiel.ModifyUser = UserContext.Current.UserInfo.User_Name;
 
@@ -88,6 +99,30 @@
             return BaseDal.QueryData(x => materielCodes.Contains(x.MaterielCode));
         }
 
+        /// <summary>
+        /// 校验物料编码：不能为空，且不能与其他记录重复
+        /// </summary>
+        /// <param name="materiel">待保存的物料</param>
+        /// <param name="excludeSelf">更新时为true，查重时忽略该物料自身的记录</param>
+        /// <returns>校验通过返回null，否则返回错误信息</returns>
+        private WebResponseContent CheckMaterielCode(Dt_MaterielInfo materiel, bool excludeSelf)
+        {
+            if (string.IsNullOrWhiteSpace(materiel.MaterielCode))
+            {
+                return WebResponseContent.Instance.Error($"物料编码不能为空");
+            }
+
+            var code = materiel.MaterielCode;
+            var id = materiel.ID;
+            // On update the record being saved is skipped, so keeping its own code is not a duplicate.
+            Dt_MaterielInfo exsit = excludeSelf
+                ? Repository.FindFirst(x => x.MaterielCode == code && x.ID != id)
+                : Repository.FindFirst(x => x.MaterielCode == code);
+            if (exsit != null) return WebResponseContent.Instance.Error($"数据{code}在表中已存在");
+
+            return null;
+        }
+
         public override WebResponseContent DeleteData(object[] keys)
         {
             WebResponseContent result = new WebResponseContent();
